The development detailed CSV comes in two forms, with and without a resource breakdown, and each form writes out its material class rows separately. The rule for which extra measures appear is also repeated, once for the headings and once in each form. If one copy changes without the others, values land under the wrong headings or the two reports disagree, and nothing warns about it. The headings and both reports should follow a single definition of the measure columns and the material class rows. The contents of both CSV files must stay exactly as they are today.

The development report exists in two forms, and the part that matters most to a reader, the figures per material class, is written twice. Both row builders loop over the material classes, check the recovered volume, write length, volume and mass, then the extra measures, then the text parameters, and yield the row. Apart from comments, spacing and indentation, the two loops are the same code.

The choice of extra measures is repeated even more often. The heading builder keeps every material measure that is neither a StandardMeasure nor an AncillaryActivityMeasure, and both loops repeat that condition in their own Where call. The comment above the heading version says outright that it must stay identical to the others, or the values fall under the wrong headings. Nothing but that comment holds the three together.

What drift would do is worth spelling out. The titles array is also the buffer for every data row, so its length is fixed by the headings. If a loop keeps a measure that the headings drop, the index runs past the end of the array and the export fails. If a loop drops a measure that the headings keep, the export succeeds, every later value moves one column left, and the last cell still holds its own heading text. The second case is the dangerous one, because the file looks plausible.

So I want one place that answers which measures are reported, and one place that writes the class rows. GetAdditionalMeasures returns the filtered sequence, and the headings and the values both enumerate it. GetMaterialClassRows takes the buffer, the first column it may write, the mined block and the recovered quantity, and yields the buffer once for each class that passes the volume check.

I consider folding the two builders into one method with a flag, since the heading builder already takes includeResources. I decide against it. One form computes the quantity once per block and the other once per resource, and the block fraction comes from a different lookup in each. A flag would have to switch the loop structure as well as those calls, and the result would be harder to follow than two short builders. The class rows are where the real duplication sits.

Another option is to share only the filter and leave the loops alone. That would cure the heading mismatch, but the 0.0001 volume threshold, the order of length, volume and mass, and the text parameter lookup would still exist twice. A change to the threshold in one form would then make the two reports disagree about which classes appear, so the loop belongs in the shared method too.

Besides the buffer, the mined block and the recovered quantity, the column position is the only thing the class rows need to learn from their caller. Today each builder stores the index in cBeforeMatClassLoop and resets c from it for every class. In the new method that index arrives as firstColumn, and a fresh local c starts from it for each class. The builders simply pass their current c, which already sits one further right in the resource form because of the Resource column.

Take a block where c arrives as 6, with one extra measure and one text parameter, and two classes: Ore with a volume of 120 and Waste with a volume of 0.00005. The present loop writes Ore into cell 6, length, volume and mass into 7 to 9, the measure into 10 and the text into 11, then yields. For Waste it writes the name into cell 6, fails the check and yields nothing. The new method gives the same single row with the same cells.

In the resource form the same block would arrive with c at 7, so Ore's row fills cells 7 to 12, under the present loop and under the new method alike. The one internal difference is that the class name is written only after the volume check passes. For Waste the buffer therefore keeps Ore's name instead of briefly holding Waste's, but no row is handed out at that moment, so the file cannot differ.

The check itself keeps its form, strictly greater than 0.0001. A class at exactly 0.0001 is left out now and stays left out. I also keep the test positive instead of turning it into an early skip on less than or equal, because the two disagree for a NaN volume: the positive test rejects it, while the inverted one would let it through.

Laziness and the reused buffer need some care, since rows are produced while the file is written. The new method is itself an iterator, and each builder passes its rows on one at a time, so a row is still consumed before the next class overwrites it. Collecting the class rows into a list first would break this: every entry would be the same array showing the last class. I say so in the comment at the yield.

The resource builder also creates its own MiningLocationUserParameterValues from the same results, in a local that hides the field of the same name. Once the class rows are written by the shared method, the field serves both forms and the local has no reader left, so it goes. The form without resources already reads text parameters through that field. The object is probably a plain lookup by location and parameter, in which case it makes no difference which instance answers; that is the one assumption worth confirming. The material locals in both builders lose their last use as well.

Nothing changes for callers. The standard reports code constructs this class with its results and a culture, and the constructor is not involved. The new methods are private. The headings come out in the same order, since the shared measure sequence walks the same table with the same condition. The comment demanding identical filters would become false, so it now says that the row values use the same sequence.

A test should pin the output of both forms for a small schedule with at least one extra measure, one text parameter, and two classes on either side of the volume threshold. It should compare whole files from before and after, and check that every data row has as many cells as the heading row, with the measure value under its own name. Rows have to be copied or written out as they arrive, because a test that stores the yielded arrays would only see the last row repeated.

@@ -113,10 +113,8 @@
             titles.Add("Volume");
             titles.Add("Mass");
 
-            // This filter must stay identical to the ones in both row builders, or the values will
-            // fall under the wrong headings.
-            foreach (MaterialMeasure m in results.MaterialTable.MaterialMeasures.Where(
-                m => !(m is StandardMeasure) && !(m is AncillaryActivityMeasure)))
+            // The row values are written from this same sequence, so they stay under their headings.
+            foreach (MaterialMeasure m in GetAdditionalMeasures())
             {
                 titles.Add(m.Name);
             }
@@ -161,13 +159,61 @@
         }
 
         /// <summary>
+        /// The measures reported after Length, Volume and Mass, in column order. Both the titles
+        /// and the row values are built from this sequence.
+        /// </summary>
+        private IEnumerable<MaterialMeasure> GetAdditionalMeasures()
+        {
+            return results.MaterialTable.MaterialMeasures.Where(
+                m => !(m is StandardMeasure) && !(m is AncillaryActivityMeasure));
+        }
+
+        /// <summary>
+        /// Fills the columns from firstColumn (Material) onward and yields the row once for each
+        /// material class with enough recovered volume. Columns before firstColumn belong to the
+        /// caller and are left as they are.
+        /// </summary>
+        private IEnumerable<string[]> GetMaterialClassRows(string[] row, int firstColumn,
+            BlockMiningSequence.BlockMinedInPeriod blockMined, CombinedQuantity recoveredMaterial)
+        {
+            IMaterialTableReader material = results.MaterialTable;
+
+            for (int mcIndex = 0; mcIndex < material.MaterialClasses.Length; ++mcIndex)
+            {
+                MaterialClass mc = material.MaterialClasses[mcIndex];
+
+                // The threshold drops classes with negligible volume, so a class with 0.00005
+                // of volume gives no row even if its mass or length is non-zero.
+                if (recoveredMaterial[mc, StandardMeasure.Volume].Value > 0.0001d)
+                {
+                    int c = firstColumn;
+                    row[c++] = mc.Name;
+                    row[c++] = recoveredMaterial[mc, StandardMeasure.Length].Value.ToString(numberFormat, formatProvider);
+                    row[c++] = recoveredMaterial[mc, StandardMeasure.Volume].Value.ToString(numberFormat, formatProvider);
+                    row[c++] = recoveredMaterial[mc, StandardMeasure.Mass].Value.ToString(numberFormat, formatProvider);
+
+                    foreach (MaterialMeasure m in GetAdditionalMeasures())
+                        row[c++] = GetMeasureValue(recoveredMaterial, mc, m).ToString(numberFormat, formatProvider);
+
+                    // Text parameters are looked up by location alone, so every row of one
+                    // heading shows the same text.
+                    foreach (var parameter in material.TextUserParameters)
+                        row[c++] = textParameterValues[blockMined.MiningLocation, parameter];
+
+                    // The row is the caller's shared buffer, and the next class overwrites it, so
+                    // these rows must be passed on one at a time and never collected.
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the header first and then one row for each development block and material class
         /// whose recovered volume exceeds 0.0001. A block with no class above that threshold
         /// produces no row at all.
         /// </summary>
         private IEnumerable<string[]> GetDevelopmentDetailedRows(int periodFrom, int periodTo)
         {
-            IMaterialTableReader material = results.MaterialTable;
             // This same array is the buffer that every data row below reuses.
             string[] row = GetDevelopmentDetailedRowTitles(false);
 
@@ -197,42 +243,9 @@
 
                 CombinedQuantity recoveredMaterial = GetRecoveredMaterial(blockMined);
 
-                // Columns before this index are shared by all class rows of the block. Each class
-                // resets c here and overwrites only its own columns.
-                int cBeforeMatClassLoop = c;
-
-                for (int mcIndex = 0; mcIndex < material.MaterialClasses.Length; ++mcIndex)
-                {
-                    MaterialClass mc = material.MaterialClasses[mcIndex];
-                    c = cBeforeMatClassLoop;
-                    row[c++] = mc.Name;
-
-                    // The threshold drops classes with negligible volume, so a class with 0.00005
-                    // of volume gives no row even if its mass or length is non-zero.
-                    if (recoveredMaterial[mc, StandardMeasure.Volume].Value > 0.0001d)
-                    {
-                        row[c++] = recoveredMaterial[mc, StandardMeasure.Length].Value.ToString(numberFormat, formatProvider);
-                        row[c++] = recoveredMaterial[mc, StandardMeasure.Volume].Value.ToString(numberFormat, formatProvider);
-                        row[c++] = recoveredMaterial[mc, StandardMeasure.Mass].Value.ToString(numberFormat, formatProvider);
-
-                        foreach (MaterialMeasure m in material.MaterialMeasures.Where(
-                            m => !(m is StandardMeasure) && !(m is AncillaryActivityMeasure)))
-                        {
-                            row[c++] = GetMeasureValue(recoveredMaterial, mc, m).ToString(numberFormat, formatProvider);
-                        }
-
-                        foreach (var parameter in results.MaterialTable.TextUserParameters)
-                        {
-                            // Text parameters are looked up by location alone, so every class and
-                            // block row of one heading shows the same text.
-                            string value = textParameterValues[blockMined.MiningLocation, parameter];
-                            row[c++] = value;
-                        }
-                        // The row is yielded while still being the shared buffer, and the next
-                        // class overwrites it.
-                        yield return row;
-                    }
-                }
+                // Columns before c are shared by all class rows of the block.
+                foreach (string[] classRow in GetMaterialClassRows(row, c, blockMined, recoveredMaterial))
+                    yield return classRow;
             }
         }
 
@@ -243,12 +256,10 @@
         /// </summary>
         private IEnumerable<string[]> GetDevelopmentDetailedResourcesRows(int periodFrom, int periodTo)
         {
-            IMaterialTableReader material = results.MaterialTable;
             string[] row = GetDevelopmentDetailedRowTitles(true);
             yield return row;
 
             var blocks = new BlockMiningSequence(results);
-            var textParameterValues = new MiningLocationUserParameterValues(this.results);
 
             foreach (var blockMined in blocks.OrderByPeriod(periodFrom, periodTo))
             {
@@ -281,40 +292,10 @@
                         blockMined.Period, blockMined.MiningLocation, blockMined.Block, r);
                     row[c++] = totalFraction.ToString(numberFormat, formatProvider);
 
-                    // This index sits one column further right than in the report without
-                    // resources because of the Resource column. Each material class restarts from
-                    // it.
-                    int cBeforeMatClassLoop = c;
-
-                    for (int mcIndex = 0; mcIndex < material.MaterialClasses.Length; ++mcIndex)
-                    {
-                        MaterialClass mc = material.MaterialClasses[mcIndex];
-
-                        c = cBeforeMatClassLoop;
-                        row[c++] = mc.Name;
-
-                        if (recoveredMaterial[mc, StandardMeasure.Volume].Value > 0.0001d)
-                        {
-                            row[c++] = recoveredMaterial[mc, StandardMeasure.Length].Value.ToString(numberFormat, formatProvider);
-                            row[c++] = recoveredMaterial[mc, StandardMeasure.Volume].Value.ToString(numberFormat, formatProvider);
-                            row[c++] = recoveredMaterial[mc, StandardMeasure.Mass].Value.ToString(numberFormat, formatProvider);
-
-                            foreach (MaterialMeasure m in material.MaterialMeasures.Where(
-                                m => !(m is StandardMeasure) && !(m is AncillaryActivityMeasure)))
-                            {
-                                row[c++] = GetMeasureValue(recoveredMaterial, mc, m).ToString(numberFormat, formatProvider);
-                            }
-
-                            foreach (var parameter in results.MaterialTable.TextUserParameters)
-                            {
-                                string value = textParameterValues[blockMined.MiningLocation, parameter];
-                                row[c++] = value;
-                            }
-                            // As in the report without resources, the shared buffer is yielded and
-                            // then overwritten by the next class or resource.
-                            yield return row;
-                        }
-                    }
+                    // Here c sits one column further right than in the report without resources
+                    // because of the Resource column.
+                    foreach (string[] classRow in GetMaterialClassRows(row, c, blockMined, recoveredMaterial))
+                        yield return classRow;
                 }
             }
         }
